When the stream handed to PrimaryStreamProvider already holds content and stands past it, the renderer sees that content as part of its own document. Positions and lengths include the caller's bytes, rewinding to zero lands on them, and truncating to zero erases them.

The rendered document should begin where a seekable stream stood when the provider received it. Positions, seeks and lengths should count from that point, and attempts to move before it should fail. Earlier content must stay untouched. Streams handed over at their beginning, and streams that cannot seek, must behave as they do today.

The wrapper that OpenStream returns hands its positioning calls to the supplied stream unchanged. Seek, SetLength, Length and Position all use that stream's own coordinates. This is right when the document is the only thing in the stream and starts at byte zero. It is wrong as soon as the caller has put something in front, because the consumer has no means of learning that its document begins further along.

Take a MemoryStream into which the caller has written 500 bytes before constructing the provider. The consumer opens the primary stream and asks for Position, and today it gets 500 although it has written nothing. After it writes 2000 bytes, Position and Length both read 2500. A format that records offsets inside the file would probably store values that are all 500 too high for a document cut out and read by itself.

The destructive cases are worse. Seek(0, SeekOrigin.Begin) on that wrapper goes to the caller's first byte, so a consumer that returns to patch its header overwrites the preface. SetLength(0), a natural way to start output afresh, throws away all 500 bytes. Neither call is a mistake on the consumer's side, since it believes it owns the whole stream.

What I want is for the wrapper to translate between two coordinate systems: the document's, where zero is its first byte, and the supplied stream's. The translation needs one number, the position at which the document starts. With 500 recorded, a fresh wrapper reports Position 0 and, after the same 2000 bytes, reports 2000 for both Position and Length. Rewinding to zero moves the supplied stream to 500, and SetLength(0) sets the supplied length to 500, which keeps the preface whole.

The first decision is when to record that number. Doing it in each wrapper at OpenStream is tempting, but all wrappers share one underlying position, as the comment there says. A second wrapper opened after 2000 bytes would then take 2500 as its start and could not reach the document at all. Every wrapper has to agree on the same zero, so the value belongs to the provider.

Within the provider I could record it at construction or at each CreatePrimaryStream call. Construction is the moment the caller hands the stream over, and it gives one fixed boundary. Recording it at each creation would shift the boundary if a primary stream were created twice, and a consumer truncating to zero the second time would leave the first output in place. With the constructor, a stream handed over at zero keeps a start of zero whatever happens afterwards, which is the compatibility I need.

A consequence is that anything the caller writes between constructing the provider and rendering falls inside the document's range. That is a clear enough rule, and I state it in the comment beside the field so that a caller who wants a preface writes it first. The caller's own view of the stream stays absolute: after the example it still finds its stream at 2500.

Streams that cannot seek need care, because asking such a stream for its position normally throws NotSupportedException. I therefore read Position only when CanSeek is true and use zero otherwise. With a start of zero, Seek goes directly to the supplied stream with the original arguments, and the other members add or subtract nothing. A forward-only stream refuses exactly what it refuses today, with its own exceptions.

For a nonzero start, Seek has to work out its target for each SeekOrigin. Begin counts from the start, Current from the supplied stream's position, and End from the end of the document. I turn the result into one absolute target before comparing it, so a single check covers all three. In the example after 2000 bytes, Seek(-2100, SeekOrigin.Current) computes 400, which lies before 500. Today that succeeds and lands in the preface; now it throws IOException, the usual answer to seeking before the beginning.

Position and SetLength have the matching hazard with negative values. If I only added the start, Position = -100 would become 400 and silently reach the caller's bytes, where today the supplied stream gets the negative number and can reject it. A small shared conversion throws ArgumentOutOfRangeException for a negative value when the start is above zero. When the start is zero the value goes through as it is, leaving the supplied stream to judge it and keeping its own message.

Length has one odd case. A seekable stream may be positioned beyond its end, say at 500 with only 100 bytes in it. Plain subtraction would report -400, which no consumer can make sense of, so I hold the result at zero. Seeking from the end uses this same Length, so in that state Seek(0, SeekOrigin.End) goes to the document's start and does not fail.

There is one visible difference for callers. Someone who reuses a stream that still stands at the end of old output, and counts on the consumer rewinding to overwrite it, will now get the new document after the old one. Such a caller has to rewind before constructing the provider. I accept this, because the position of a handed-over stream is the only signal available and honouring it protects content. A null stream would also now fail in the constructor and not at its first use, which I consider harmless.

I considered rendering into a temporary MemoryStream and copying it across on Close. It would hide the preface completely, but it would hold the whole document in memory and delay all output until the end. It would also change what Close does, and at present that only flushes. Translating numbers is cheaper and leaves the bytes flowing directly to the supplied stream.

Tests should use a MemoryStream with a known preface and check that a fresh wrapper reports Position 0 and Length 0, that rewinding and overwriting leaves the preface intact, and that SetLength(0) leaves exactly the preface. They should cover all three seek origins, a seek that would cross the boundary, a negative Position, and two wrappers agreeing on the same zero. A stream handed over at zero should give the same numbers as the bare stream, and a stream that cannot seek should still construct, open and accept writes.

@@ -2,8 +2,10 @@
  * Routes a single primary output into a stream supplied by the caller. Secondary streams are
  * refused: creating one returns null and listing them returns an empty array. GetPrimaryStream
  * stays null until CreatePrimaryStream runs, and each call replaces the stored info. Opening that
- * info gives a wrapper that forwards every operation to the supplied stream. Its Close only
- * flushes, so the supplied stream stays open after the consumer closes the wrapper.
+ * info gives a wrapper that forwards its operations to the supplied stream. The document begins
+ * where a seekable stream stood when the provider received it: the wrapper counts positions and
+ * lengths from that point and refuses to move before it, so earlier content is left alone. Its
+ * Close only flushes, so the supplied stream stays open after the consumer closes the wrapper.
  */
 using System;
 using System.IO;
@@ -14,11 +16,16 @@
     sealed class PrimaryStreamProvider : StreamProvider
     {
         private readonly Stream _stream;
+        // Where the document begins in the supplied stream. Anything the caller wants to keep in
+        // front of the document has to be written before the provider is constructed.
+        private readonly long _start;
         private StreamInfo _primaryStream;
 
         public PrimaryStreamProvider(Stream stream)
         {
             _stream = stream;
+            // A stream that cannot seek has no usable position, so nothing is translated for it.
+            _start = stream.CanSeek ? stream.Position : 0;
         }
 
         public override StreamInfo CreatePrimaryStream(string mimeType, string suggestedFileExtension)
@@ -65,17 +72,21 @@
             public override Stream OpenStream()
             {
                 // Each call gives a new wrapper over the same underlying stream, so all of them
-                // share its position.
-                return new ForwardingStream(Owner._stream);
+                // share its position. They also share the start, so zero means the same byte in
+                // each of them.
+                return new ForwardingStream(Owner._stream, Owner._start);
             }
 
             internal class ForwardingStream : Stream
             {
                 private readonly Stream _stream;
 
-                public ForwardingStream(Stream stream)
+                private readonly long _start;
+
+                public ForwardingStream(Stream stream, long start)
                 {
                     _stream = stream;
+                    _start = start;
                 }
 
                 public override void Close()
@@ -93,12 +104,47 @@
 
                 public override long Seek(long offset, SeekOrigin origin)
                 {
-                    return _stream.Seek(offset, origin);
+                    // Both coordinate systems are the same here, and a stream that cannot seek
+                    // gets the call as it came.
+                    if (_start == 0)
+                        return _stream.Seek(offset, origin);
+
+                    long target;
+                    switch (origin)
+                    {
+                        case SeekOrigin.Begin:
+                            target = _start + offset;
+                            break;
+                        case SeekOrigin.Current:
+                            target = _stream.Position + offset;
+                            break;
+                        case SeekOrigin.End:
+                            target = _start + Length + offset;
+                            break;
+                        default:
+                            throw new ArgumentException("Invalid seek origin.", nameof(origin));
+                    }
+
+                    if (target < _start)
+                        throw new IOException("Cannot seek before the beginning of the document.");
+
+                    return _stream.Seek(target, SeekOrigin.Begin) - _start;
                 }
 
                 public override void SetLength(long value)
                 {
-                    _stream.SetLength(value);
+                    _stream.SetLength(ToSuppliedOffset(value));
+                }
+
+                private long ToSuppliedOffset(long value)
+                {
+                    // Without this check a small negative value would turn into a valid offset
+                    // inside the content before the document. With a zero start the supplied
+                    // stream rejects the value itself.
+                    if (_start > 0 && value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value));
+
+                    return _start + value;
                 }
 
                 public override int Read(byte[] buffer, int offset, int count)
@@ -115,16 +161,22 @@
                 public override bool CanSeek => _stream.CanSeek;
                 public override bool CanWrite => _stream.CanWrite;
 
-                public override long Length => _stream.Length;
+                /// <summary>
+                /// Length of the document alone. It is zero when the supplied stream ends before
+                /// the document's start, which happens if it was positioned past its end.
+                /// </summary>
+                public override long Length => _start == 0
+                    ? _stream.Length
+                    : Math.Max(0, _stream.Length - _start);
 
                 /// <summary>
-                /// Position reads and writes pass straight through, so moving it here moves the
-                /// supplied stream.
+                /// Position counted from the document's start. Moving it here moves the supplied
+                /// stream to the matching place.
                 /// </summary>
                 public override long Position
                 {
-                    get => _stream.Position;
-                    set => _stream.Position = value;
+                    get => _stream.Position - _start;
+                    set => _stream.Position = ToSuppliedOffset(value);
                 }
             }
         }
